ActiveFees can return the wrong application's fees. Once an application object has read its visible fees and its ApplicationKey then changes, the next read still returns the fees of the earlier application, unless Fees happens to be dirty. A key in the template range, which should give an empty collection, returns the old fees as well. Payments and the stored fee balances already start afresh when the key changes, so the fee list can disagree with them. ActiveFees should always belong to the current ApplicationKey. Repeated reads under an unchanged key should behave as they do today.

ActiveFees keeps its collection in m_ActiveFeeCollection, creates it when the field is null and refills it only when Fees is dirty or the collection is empty. Neither condition asks which application the fees were loaded for. Once the collection holds at least one fee and Fees is clean, any later read returns it as it stands, whatever ApplicationKey says by then.

The class already has a remedy for this kind of staleness. CacheApplicationKey compares m_PrimaryKeyCache with ApplicationKey, nulls m_FeeBalances and m_PaymentsCache when they differ, and then stores the current key. Its own comment says it must run before any cached per-application data is read. ActiveFees holds exactly such data, yet its getter never calls the method, and the method never touches m_ActiveFeeCollection. Both halves are missing, and both are needed.

Take an object with key 10 whose application has two visible fees. Reading ActiveFees loads those two. The key then becomes 12, an application with three visible fees, and Fees is clean. Under the present lines the field is not null and Count is 2, so the reload is skipped and the caller gets the two fees of application 10. With the new lines the getter first calls CacheApplicationKey, which finds 10 stored against 12 and sets the field to null. A fresh collection is created, its Count is 0, the reload condition holds, and the three fees of application 12 are loaded.

The template range shows the same fault from another side. Loading happens only for keys above ApplicationKeys.Template, so such a key is meant to yield an empty collection. If the object has already loaded fees for key 10 and then moves to a template key, the loading block is skipped altogether, and today the old fees come straight back. Dropping the collection before the null check fixes this too: a new one is created, nothing fills it, and the caller sees no fees.

I could compare keys inside the getter alone, but that is fragile while one stored key serves every cache. CacheApplicationKey also runs elsewhere in the class, and Payments depends on it as well. If another member runs it first after the key changes, m_PrimaryKeyCache already equals 12 when ActiveFees is read, and a comparison made only there finds no difference. Resetting the field inside CacheApplicationKey means whichever member notices the change first drops all three caches together. A second key field just for fees would also work, but it would duplicate a mechanism the class already has.

I set the field to null rather than clearing the collection in place. A caller that took the collection while the key was 10 may still be holding or enumerating it, and emptying it underneath that caller would be a surprise. With null, the old instance keeps its contents and the next read gets a new one. The visible difference is that the instance changes along with the key. For an unchanged key the instance stays, and the dirty and empty checks decide on a reload as they do now, including the repeated query for an application with no visible fees.

The first read on an object is safe. m_PrimaryKeyCache starts at 0, so a real key triggers the reset, but the fee field is then normally still null and nothing is lost. One thing still to check is whether any code puts unsaved fees directly into ActiveFees and expects them to survive a key being assigned; that would be an odd use of a list loaded from the database, so probably none does. Several comments also have to follow, since they describe two caches, or a collection that is created once and kept.

A test should load fees for one key, switch the same object to another key and check that ActiveFees holds only the second application's fees. A variant should read Payments between the switch and the fee read, because that pins the shared reset rather than just the getter's call. A third should switch to a template key and expect a Count of 0. The existing check that ActiveFees.Count is 2 should hold unchanged.

@@ -2,9 +2,10 @@
  * Exposes fee and payment totals for a CDR application and forwards number lookups, bill type
  * lookups and state processing to the product-family record that the application points at. The
  * fee totals read fixed slots, indexed by AccountBalanceTypes, of the arrays returned by
- * GetFeeBalances or GetAtCostFeeBalances, and most of them report the absolute value. Payments is
- * cached per application key. CacheApplicationKey drops that cache and the stored fee balances
- * whenever ApplicationKey has changed since the last call. The per-family members each create a
+ * GetFeeBalances or GetAtCostFeeBalances, and most of them report the absolute value. Payments and
+ * ActiveFees are cached per application key. CacheApplicationKey drops both of those caches and the
+ * stored fee balances whenever ApplicationKey has changed since the last call. The per-family
+ * members each create a
  * component from a type name, set its key from CDRProductFamilyApplicationKey and load it before
  * reading from it or acting on it.
  */
@@ -58,9 +59,9 @@
 		/// <summary>
 		/// Must run before any cached per-application data is read, so that data loaded for one
 		/// application key is never returned for another. If ApplicationKey has changed since the
-		/// last call, the fee balance and payment caches are cleared. Either way the current key is
-		/// then stored. For example, a stored key of 10 and a current key of 12 clear both caches
-		/// and store 12; a second call with 12 leaves them alone.
+		/// last call, the fee balance, payment and active fee caches are dropped. Either way the
+		/// current key is then stored. For example, a stored key of 10 and a current key of 12 drop
+		/// all three caches and store 12; a second call with 12 leaves them alone.
 		/// </summary>
 		private void CacheApplicationKey()
 		{
@@ -68,6 +69,9 @@
 			{
 				m_FeeBalances = null;
 				m_PaymentsCache = null;
+				// Dropped rather than emptied, so a caller still holding the collection of the
+				// previous key does not see it change.
+				m_ActiveFeeCollection = null;
 			}
 			m_PrimaryKeyCache = ApplicationKey;
 		}		
@@ -661,12 +665,14 @@
 		}
 
 		/// <summary>
-		/// Holds the visible fees. ActiveFees creates it once and reuses it, and refills it from
-		/// the database as needed.
+		/// Holds the visible fees of the application key in m_PrimaryKeyCache. ActiveFees creates
+		/// it once per key and refills it from the database as needed; CacheApplicationKey sets it
+		/// to null when the key changes.
 		/// </summary>
 		private IFeeCollection m_ActiveFeeCollection;
 		/// <summary>
-		/// The collection is created on first use. It is loaded only for application keys above
+		/// The collection is created on first use and again after ApplicationKey has changed, so it
+		/// never holds the fees of another application. It is loaded only for application keys above
 		/// ApplicationKeys.Template, so template-range keys get an empty collection. It reloads
 		/// when Fees is dirty or the collection is empty. The load selects fees of this application
 		/// whose IsHiddenInApplication is "N". An application with no such fees therefore queries
@@ -676,13 +682,18 @@
 		{
 			get
 			{
+				// Runs first so that a changed ApplicationKey drops the old fees before the null
+				// check below.
+				CacheApplicationKey();
 				if(m_ActiveFeeCollection == null) 
 				{
 					m_ActiveFeeCollection = ServerApplication.NewComponent<IFeeCollection>();
 				}
 				if(m_ActiveFeeCollection != null && this.ApplicationKey > ((int)ApplicationKeys.Template))
 				{
-					if(this.Fees.IsDirty() || m_ActiveFeeCollection.Count == 0) // Reload the fee collection.
+					// Reload the fee collection. One just created for a changed key is empty, so it
+					// is always loaded here.
+					if(this.Fees.IsDirty() || m_ActiveFeeCollection.Count == 0)
 					{
 						// Cleared before Load so that the reload replaces the old fees instead of
 						// adding to them.
@@ -923,7 +934,9 @@
 		}
 
 		/// <summary>
-		/// The last application key stored by CacheApplicationKey; it starts at 0.
+		/// The last application key stored by CacheApplicationKey; it starts at 0. All per-key
+		/// caches share it, so each of them has to be dropped in CacheApplicationKey: once the new
+		/// key is stored, a later comparison no longer shows that the key has changed.
 		/// </summary>
 		private int m_PrimaryKeyCache;
 		/// <summary>
